The precheck task query takes only one ID per call. An administrator following several sanity validation tasks has to pipe the IDs in or write a loop, because passing a list to -Id is refused. Please let -Id take several IDs in one call and return the tasks in the order given. If the access token expires partway through the list, the cmdlet should still recover once per server, and no task that has already been output may appear twice. A single ID, given directly or through the pipeline, must work as it does today.

The Id parameter is a plain string, and CallApiProxy makes exactly one GetPrecheckTask call with it and yields the result. Piping IDs works because each one arrives as its own record, but a list given directly to -Id cannot be bound to a string parameter. For an operation whose purpose is asking after running validations, watching two or three at once is an ordinary need, so the restriction looks like an accident of the parameter type and not a decision.

The tempting version is to make Id a string array and loop over it in CallApiProxy. That alone introduces a fault, because of how ProcessSingleServer recovers from an expired token. On a 401 it refreshes the token and runs ExecuteOperation again from the beginning. That is harmless with one ID, since the 401 comes before anything is written, and the comment above the WriteObject loop relies on precisely that. With a list, the 401 can come after some tasks have already gone to the pipeline, and a full restart would write them a second time.

So the cmdlet has to remember how far it got. I keep a small counter, completedIds, beside the parameter. CallApiProxy asks for the ID at that position, advances the counter once the call has returned, and only then yields the task. If the call throws, the counter still points at the ID that failed, so the second ExecuteOperation picks up there. ProcessSingleServer sets the counter to zero on entry, because every server and every pipeline record needs the complete list.

Take -Id a, b, c with a token that expires after the first answer. Under the present lines the list never gets as far as a request. With a bare loop the output would be a, then after the refresh a, b, c. With the counter, a is written and the counter is 1, the request for b fails with a 401, the token is refreshed, and the second pass asks for b and c. The output is a, b, c, and b is the only ID requested twice. For -Id a the sequence matches the present one: one request, at most one refresh followed by one repeat request, one object.

I considered collecting all the tasks first and writing them only when the whole list had succeeded. That avoids duplicates too, but it holds back every result until the last request returns and loses the good ones if a later ID fails. The foreach in ExecuteOperation already writes each item as it arrives, and the counter lets that continue. A second parameter for extra IDs would leave Id untouched, but two ways of naming the same thing would be awkward to document and use.

Some limits are worth stating. There is still a single refresh per call to ProcessSingleServer, so a second 401 later in the same list reaches the caller, just as a second 401 does now. Any other error, such as an unknown ID, also reaches the caller; tasks before it have been written and those after it are not queried. An ID given twice is queried twice, which is what naming it twice asks for.

On compatibility, PowerShell wraps a lone string into a one-element array when it binds the parameter, so existing scripts and pipelines keep their form. The property type does change for compiled code that assigns Id directly. The operation registry refers to this cmdlet only by its name and its type, so it is unaffected; any other compiled use probably does not exist but should be checked. The comments that speak of one task per call need rewording, and the help text gains an example with two IDs.

A test should pin the interrupted case above all: three IDs, a 401 on the second, and an assertion that three tasks come out in order with one refresh. Beside it I want a 401 on the very first ID, a second 401 that propagates, and two servers queried with the same list, which would catch a counter that is not reset. A single ID, both direct and piped, completes the set.

@@ -17,10 +17,13 @@
    /// <summary>
     /// Retrieves the task with a specified ID. This operation is used to query the status of
     /// the sanity validation task after you have started
-    /// the validation.
+    /// the validation. Several IDs can be given in one call; they are queried in the given order.
     /// </summary>/// <example>
     ///  Example 1: For this example, a task id of sanity validation task is retrived from Sddc Manager
     ///  $cmdOutput = Invoke-VcfGetPrecheckTask -Id gggg-hhh-iiii-jjjj-kkk
+    ///
+    ///  Example 2: For this example, two sanity validation tasks are retrieved with one call
+    ///  $cmdOutput = Invoke-VcfGetPrecheckTask -Id gggg-hhh-iiii-jjjj-kkk, llll-mmm-nnnn-oooo-ppp
     /// </example>/// <seealso cref="Invoke-VcfGetPrecheckTask"/>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetPrecheckTask", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Task))]
@@ -28,21 +31,30 @@
     {
         /// <summary>
         ///  
-        /// Sanity precheck id
+        /// One or more sanity precheck ids. The tasks are returned in the order of the ids.
+        /// An error for one id ends the call, and the ids after it are not queried.
         /// </summary>
         /// <example>
         ///  {gggg-hhh-iiii-jjjj-kkk}
         /// </example>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
+
+        /// <summary>
+        /// Number of leading entries of Id whose task the current server has already returned.
+        /// </summary>
+        private int completedIds;
 
         /// <summary>
         /// Processes a record.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Every server and every pipeline record starts with the first id.
+            this.completedIds = 0;
+
             // Only a 401 from the first attempt leads to a retry. A second 401, or any other
-            // error, reaches the caller.
+            // error, reaches the caller, even if it concerns a later id.
             try
             {
                 // The GET runs when the foreach inside ExecuteOperation advances, so its errors
@@ -51,7 +63,8 @@
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
-                // The token is refreshed once and the query is repeated with a newly built proxy.
+                // The token is refreshed once and the query goes on with a newly built proxy,
+                // starting at the id that failed.
                 server.RefreshAccessToken();
                 this.ExecuteOperation(server);
             }
@@ -79,8 +92,9 @@
                 return;
             }
 
-            // The single item is the task returned for Id. A 401 occurs before anything is
-            // written, so a retry does not produce duplicate output.
+            // Each item is the task returned for one id and is written as soon as it arrives.
+            // A 401 can follow tasks that are already written. The retry skips those ids, so
+            // it does not produce duplicate output.
             foreach (var item in result)
             {
                 this.WriteObject(item);
@@ -94,8 +108,15 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.SystemPrechecksApi api)
         {
-            // The task is fetched by Id, and exactly one object is yielded per call.
-            yield return api.GetPrecheckTask(Id);
+            // One task is fetched and yielded per id, beginning with the first id not yet done.
+            while (this.completedIds < this.Id.Length)
+            {
+                var task = api.GetPrecheckTask(this.Id[this.completedIds]);
+
+                // Counted only after the call succeeds, so a failed id is queried again on retry.
+                this.completedIds++;
+                yield return task;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get;  } = "global:defaultSddcManagerConnections";
